The toolbox tag for DropDownListKszh writes DataReadOnly='0', but the control has no such setting, so changing the number leaves the list open for choosing. Make DataReadOnly work, in markup and from code: 0 behaves as now, any other number shows the selected item as plain text where the list stood, blank if there is none. It should respect VisibleItem, survive postbacks, and show in the design-time preview too. Switching it on after a choice was made must keep that choice as Value. The number should no longer reach the page as a stray attribute.

The tag that the toolbox drops on a page carries DataReadOnly='0' between AllHeight and LabelCaption, which promises a setting. Nothing in the control answers to that name. ASP.NET does not reject an unknown attribute on a WebControl; it puts it in the attribute collection and writes it on the outer element. So a page author who changes 0 to 1 gets no error and no effect, only a meaningless attribute in the HTML. From code it is plainer still: an assignment to DataReadOnly does not compile.

The cause shows in the VisibleItem setter, where the list's visibility is decided by one test, (VisibleItem_ & 2) == 2. With VisibleItem 3 the list is on, with 1 it is off, and there is no third state in which the data is shown but cannot be chosen. A page that wants to display a record has to hide the data or leave the select open.

The first option I consider is setting Enabled to false on the inner list. It is the shortest route, and a page can already do it through the list itself. But a disabled select is greyed out, cuts long item texts at the list's width, and still sends every option to the browser. For a record being viewed, the text of the selected item is what matters, so I show that text in the list's place and hide the list.

The text needs a child of its own inside the panel. A Label is the obvious candidate, but it takes part in automatic ID numbering, and the list has no explicit ID. One more numbered control per instance could shift the generated names of whatever follows on the page. A LiteralControl opts out of that numbering, and the panel already uses one for the line break. I add it after the list, so the positions of the caption, the break and the list stay the same, which matters because child ViewState is matched by position. While invisible it writes nothing, so an editable control renders its contents as before.

Visibility then becomes a small shared decision. Bit 2 of VisibleItem still says whether the data part is shown at all, and DataReadOnly says which form it takes. With VisibleItem 3 and DataReadOnly 0, the list is visible and the text is not; with 3 and 1 it is the other way round; with VisibleItem 1 both are hidden whatever DataReadOnly says. Both setters call the same method, so the order of the attributes in the tag does not matter. The caption stays with the VisibleItem setter alone, because read-only has no say in it.

I make the property an int, since the tag already writes a number and VisibleItem is an int as well. Any nonzero value counts as read-only. It is kept in ViewState, so a page that switches the control to read-only in a click handler finds it still read-only on the next post. The declared default is the number 0, which is also what the getter returns when nothing is stored.

The text comes from the list's SelectedItem and not from a lookup of Value. That is what the browser would show for the open list, including the case where nothing was chosen and a drop-down falls back to its first item. Take a list with the items 1 "Első" and 2 "Masodik", Value "2", and a list width of 195px. With DataReadOnly='1' in the tag, today's page still offers a select with Masodik preselected. Afterwards it contains a span of width 195px with the text Masodik, and no select.

An item's text is plain text, while a LiteralControl writes its content as markup. The drop-down encodes its options by itself, so the text form has to do the same: an item called "A & B" must come out as "A &amp; B" and look the same in both modes. If the list has no items, or the chosen item has an empty text, I write a non-breaking space so that the row keeps its height. I do not fall back to the stored Value there, because that is normally a code that means little to a reader.

The moment of filling matters. Pages fill items through the inner list, and they may do so after Value or DataReadOnly has been set. If I computed the text in a setter, it would often be empty or stale. So I fill it in RenderContents, just before the children are written, when the items and the selection are final. The literal keeps no ViewState, so writing to it that late loses nothing.

One case needs more care. Value returns the stored copy, not the list's current selection, and the stored copy is applied to the list again when the children are built. While the list is open, a posted choice can correct that on each request. Once the list is hidden nothing is posted, so a choice that never reached Value would be shown once and then revert to the older one. Suppose the stored value is "1", the list now stands on "2", and the handler sets DataReadOnly to 1: the page would show Masodik, and after the next post Első.

I therefore copy the list's selection into the stored value at the moment of switching from 0 to nonzero. This happens only when the children have been built and the list has a selected item. Before that point the list can hold no posted choice, and copying could overwrite a Value that the page has set ahead of filling the items. A consequence to know about is that a page which never set Value, but switches to read-only with a filled list, then reads the first item's value instead of an empty string. That matches what the reader sees, so I accept it.

The placeholder drawn while the children do not exist should follow the setting too, otherwise the designer shows an open select for a read-only control. It gets the same span in the same cell, using the width it already calculates for the select. With DataReadOnly 0 the string it writes is exactly the present one.

For existing pages there are three effects. The attribute stops appearing on the outer element, because the parser now finds a real property; a script or style that looks for it would notice, which is unlikely but still has to be checked. Pages that already carry a nonzero number start to behave read-only, which is what their author presumably meant. A value that is not a number becomes a parse error where today it passes silently. Callers that fill the list, set Value, change Kotelezo or call ValueAsInt without touching DataReadOnly go through the same statements as before.

Tests should first touch Controls so that the children exist, then render. With the two items and Value "2", DataReadOnly 1 should give Masodik and no select, and 0 should give the select again. Others should cover VisibleItem 1 with read-only on, which shows neither form; an item text with an ampersand; an empty list; and the switch itself, where moving the inner list to "1" after Value was "2" and then setting DataReadOnly to 1 must leave Value at "1". A render before the children exist should pin the preview in both modes.

@@ -3,8 +3,9 @@
  * with the same sizing and visibility scheme as the text-box variant. CreateChildControls
  * assembles the panel and then assigns several properties to themselves, so stored values reach
  * the new children. The Controls getter forces that assembly first. RenderContents draws a static
- * table with an empty select until the children exist. Kotelezo here only restyles the caption and
- * adds no validator. There is no read-only setting, and child IDs are left unset.
+ * table with an empty select, or with the read-only text, until the children exist. Kotelezo here
+ * only restyles the caption and adds no validator. DataReadOnly swaps the list for the plain text
+ * of its selected item. Child IDs are left unset.
  */
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 
 namespace BelneDex
 {
+	/// <summary>
+	/// Caption above a drop-down list. DataReadOnly in the tag takes a number: 0 keeps the list,
+	/// any other value shows the selected item as text.
+	/// </summary>
 	[ToolboxData("<{0}:DropDownListKszh runat=server " +
 		"AllWidth='200' AllHeight='40' DataReadOnly='0' LabelCaption='Label' "+
 		"Value='' "+
@@ -28,6 +33,12 @@
 		protected Label DataCaption = new Label();
 		protected DropDownList DataValue = new DropDownList();
 		protected 	Panel MyPanel = new Panel();
+
+		/// <summary>
+		/// Stands in for the list when DataReadOnly is on. A LiteralControl takes no automatic ID,
+		/// so the generated names of the other controls do not move.
+		/// </summary>
+		protected LiteralControl DataText = new LiteralControl();
 		
 		/// <summary>
 		/// Turned on only by CreateChildControls; RenderContents uses it to stop drawing the
@@ -47,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Bit 1 shows the caption and bit 2 shows the list; 3 shows both, 1 leaves only the
+		/// Bit 1 shows the caption and bit 2 shows the list, or its text when DataReadOnly is on;
+		/// 3 shows both, 1 leaves only the
 		/// caption.
 		/// </summary>
 		protected 	int VisibleItem_ = 3;
@@ -67,7 +79,7 @@
 			{
 				VisibleItem_ = value;
 				DataCaption.Visible = ((VisibleItem_ & 1) == 1 );
-				DataValue.Visible = ((VisibleItem_ & 2) == 2 );
+				ShowDataPart();
 			}
 		}
 
@@ -176,6 +188,8 @@
 			MyPanel.Controls.Add(DataCaption);
 			MyPanel.Controls.Add(new LiteralControl("<br/>"));
 			MyPanel.Controls.Add(DataValue);
+			// Goes last, so the positions of the caption, break and list stay the same for ViewState.
+			MyPanel.Controls.Add(DataText);
 			Controls.Clear();
 			Controls.Add(MyPanel);
 			DataCaption.Visible= true ;
@@ -215,6 +229,70 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 leaves the list open for choosing; any other value shows the selected item as text.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("DataBase"),
+		DefaultValue(0),
+		Localizable(true)
+		]
+		public int DataReadOnly
+		{
+			get
+			{
+				return ViewState["DataReadOnly"]!=null ? (int)ViewState["DataReadOnly"] : 0;
+			}
+			set
+			{
+				// A hidden list posts nothing back, so a choice newer than the stored value has to
+				// be stored now, or the next request would return to the old one.
+				if (futik && DataReadOnly == 0 && value != 0 && DataValue.SelectedItem != null)
+				{
+					ViewState["DataValue"] = DataValue.SelectedValue;
+				}
+				ViewState["DataReadOnly"] = value;
+				ShowDataPart();
+			}
+		}
+
+		/// <summary>
+		/// Bit 2 of VisibleItem decides whether the data is shown, DataReadOnly decides whether it
+		/// is the list or the text.
+		/// </summary>
+		protected void ShowDataPart()
+		{
+			bool dataOn = ((VisibleItem_ & 2) == 2 );
+			DataValue.Visible = dataOn && DataReadOnly == 0;
+			DataText.Visible = dataOn && DataReadOnly != 0;
+		}
+
+		/// <summary>
+		/// Builds the text that replaces the list, as wide as the list would be.
+		/// </summary>
+		protected string ReadOnlyMarkup(Unit width)
+		{
+			string text = "";
+			// A list without items has no selected item.
+			if (DataValue.SelectedItem != null)
+			{
+				text = DataValue.SelectedItem.Text;
+			}
+			if (text == "")
+			{
+				// Keeps the height of the row when there is nothing to show.
+				text = "&nbsp;";
+			}
+			else
+			{
+				// Item texts are plain text, but the literal is written out as markup.
+				text = HttpUtility.HtmlEncode(text);
+			}
+			return "<span style='display:inline-block;width:" + width.ToString() + ";'>" +
+				text + "</span>";
+		}
+
 		public int ValueAsInt()
 		{
 			// Parses the stored string, so an unset or non-numeric value throws.
@@ -329,12 +407,21 @@
 				"<tr><td>" + 
 				DataCaption.Text + "</td></tr>" +
 				"<tr><td> " +
-				" <select name='"+ ViewState["Name"]+"' style='background-color:White;width:"+ witdth+"px;' > <option value=''></option> </select>" +
+				(DataReadOnly == 0
+					? " <select name='"+ ViewState["Name"]+"' style='background-color:White;width:"+ witdth+"px;' > <option value=''></option> </select>"
+					: " " + ReadOnlyMarkup(new Unit(witdth))) +
 				"  </td></tr>  </table>"  );
 
 			}
 			else
+			{
+				// Filled only now, when the items and the selection are final.
+				if (DataReadOnly != 0)
+				{
+					DataText.Text = ReadOnlyMarkup(DataValue.Width);
+				}
 				base.RenderContents(writer);
+			}
 		}
 	}
 }
